The world-tick tests only show the ticks doing things: leaves falling after a trunk is cut, a crop ripening, farmland under planks turning back to dirt. Nothing checks that the same ticks leave alone what they should. A leaf decay that also strips standing trees, or a farmland rule that reverts soil under a growing crop, would pass today. I want cases that pin down what must survive:

- a standing tree keeps every leaf,
- breaking a non-log block beside a tree drops nothing,
- the second tree in the cut-tree case keeps its whole crown,
- farmland under a crop stays farmland,
- a block resting on reverted farmland is not disturbed.

The leaf decay case builds two trees with the `Tree` helper. It reports each log of the first trunk to `LeafDecay.OnLogBroken` before clearing it, runs `LeafDecay.Tick` through `Run`, and then checks two things. Every cell in the z = 8 slice around the cut trunk must be air. Two single cells of the second tree must still be leaves: (10, 44, 8) and (12, 45, 8). That is a thin check on the survivor. `Tree` fills a 5 by 5 by 3 crown, so those two cells are a tiny sample. A decay that wrongly ate, say, the corner leaves of the neighbouring crown at z = 6 or z = 10 would go unnoticed.

More broadly, every test in this area is positive. Leaves fall, wheat climbs from `Wheat0` to `WheatM`, and farmland under `B.Planks` becomes `B.Dirt` after `Farming.Tick(w, 1.5f)`. There is no case where a tick runs and something must stay exactly as it was.

For decay, the obvious missing case is a tree nobody touched. With no call to `OnLogBroken`, ticking for the full nine seconds the cut tree needs (one second, then eight) must leave every leaf and every log in place. `Pending` must read 0 afterwards.

The second missing case is a break that is not a log. `OnLogBroken` takes the broken block type as its first argument. That probably means it is meant to ignore anything that is not a log. Either way, the trunk is still standing, so the leaves have to stay.

To compare whole crowns rather than single cells, I want a small counting helper next to `Tree` and `Run`. It walks the same box `Tree` fills, x and z from −2 to +2 around the trunk and y from 43 to 45, and counts `B.Leaves`. I deliberately compare a count taken before the action with a count taken after it, rather than asserting a fixed number like 73 (75 cells minus the two trunk cells at y 43 and 44). The fixed number would rest on the floor and the loaded area leaving every crown cell as air. The before-and-after comparison does not care. It also stays correct if `Tree` is ever reshaped, as long as the box still covers it.

I thought about rewriting the existing slice loops in the cut-tree test with the helper. The assertions there are about one slice on purpose: "peu à peu" counts partial progress in that slice, and the final loop asserts air cell by cell. I leave them as they are.

In that test I only record the second tree's full count right after it is built, then assert the same count after the run. The first crown covers x 0 to 4 and the second covers x 10 to 14, as the existing comment says. The count around (12, 8) therefore never includes a leaf of the cut tree. Under the current lines, a decay that removed a leaf at (14, 43, 10) would pass. With the new assertion the count drops by one and the test fails.

For the non-log case I put the tree at x = 5, so its leaves span x 3 to 7. The planks go at (8, 41, 8): beside the tree, outside the crown and below it. The order copies the cut-tree test. I set the block, report it with `OnLogBroken(B.Planks, …)` while the cell still holds planks, then clear it. After `Run(w, 9f)`, `Pending` must be 0 and the crown count must equal the one taken before.

Each new world gets its own seed, 12, 13 and 14, continuing after the 9, 10 and 11 already used here. This keeps the cases independent of each other's terrain. `LeafDecay` is static and keeps `Pending` across tests. The cut-tree test already ends by asserting it is 0, and the collection attribute keeps these tests from running in parallel. Ending each new decay test on `Pending == 0` keeps that invariant for whatever runs next.

On the farming side there are two gaps. First, `CropGrowsThroughItsStagesAndDropsWhenRipe` advances the wheat three times with `Farming.Tick(w, 1000f)` and checks only the crop cell. It never checks the farmland at (5, 41, 5) under it. A long tick that dried or reverted the soil under a living crop would go unseen. I add an assertion right after the `WheatM` check that the soil is still `B.Farmland`.

Second, the reversion test shows that a solid block on top reverts farmland. It does not show the contrast: a crop on top must not. I add a separate case. It places farmland at (7, 41, 6) with `B.Wheat0` above it, runs the same `Farming.Tick(w, 1.5f)`, and expects the soil to still be `B.Farmland`. The crop cell (7, 42, 6) must still be in `w.Crops`. That second check is safe whether or not the wheat advances a stage in that tick. Reaching `WheatM` takes three stages, and any wheat stage is still a crop cell.

I leave out farmland with only air above it. Whether bare farmland dries back to dirt is a rule I cannot pin down from these lines, and a test should not guess it.

In the existing reversion test I also check that the planks at (6, 42, 6) are still planks after the tick. The tick is meant to change the soil, not whatever rests on it. Turning farmland to dirt must not pop or replace the block above. The existing assertions stay untouched: `B.Dirt` below, and the farmland cell gone from `w.Crops`.

None of this changes production code or loosens an existing assertion. The second-tree check in the cut-tree test only becomes stricter, and every new case follows the patterns already here: `WorldTests.NewWorld`, `Load`, `Floor`, direct `SetBlock` and `GetBlock`, and the static tick entry points.

@@ -27,6 +27,17 @@
             for (float t = 0; t < seconds; t += 0.25f) LeafDecay.Tick(w, 0.25f);
         }
 
+        // Counts the leaves in the whole box that Tree fills around a trunk at (x, z).
+        static int LeavesAround(VoxelWorld w, int x, int z)
+        {
+            int n = 0;
+            for (int dx = -2; dx <= 2; dx++)
+                for (int dz = -2; dz <= 2; dz++)
+                    for (int y = 43; y <= 45; y++)
+                        if (w.GetBlock(x + dx, y, z + dz) == B.Leaves) n++;
+            return n;
+        }
+
         [Fact]
         public void LeavesAroundACutTrunkFallAndOthersStay()
         {
@@ -36,6 +47,7 @@
             Tree(w, 2, 8);
             // Its leaves span x 10 to 14, outside the 0 to 4 area of the first tree.
             Tree(w, 12, 8);                                      // assez loin : garde son tronc
+            int second = LeavesAround(w, 12, 8);                 // toute la couronne, pas un échantillon
             // Cut from the top down, reporting each log before the cell becomes air.
             for (int y = 44; y >= 41; y--)
             {
@@ -56,6 +68,41 @@
             // x = 10 is a leaf of the second tree, whose trunk still stands.
             Assert.Equal(B.Leaves, w.GetBlock(10, 44, 8));
             Assert.Equal(B.Leaves, w.GetBlock(12, 45, 8));
+            // Not a single leaf of the second crown may go, on any z.
+            Assert.Equal(second, LeavesAround(w, 12, 8));
+        }
+
+        [Fact]
+        public void LeavesOfAStandingTreeStay()
+        {
+            var w = WorldTests.NewWorld(12);
+            WorldTests.Load(w);
+            WorldTests.Floor(w);
+            Tree(w, 5, 8);
+            int before = LeavesAround(w, 5, 8);
+            Assert.True(before > 0);
+            // Nothing is broken: ticking as long as a cut tree needs must not touch a leaf.
+            Run(w, 9f);
+            Assert.Equal(0, LeafDecay.Pending);
+            Assert.Equal(before, LeavesAround(w, 5, 8));
+            for (int y = 41; y <= 44; y++) Assert.Equal(B.Log, w.GetBlock(5, y, 8));
+        }
+
+        [Fact]
+        public void BreakingANonLogBlockNextToATreeDropsNoLeaves()
+        {
+            var w = WorldTests.NewWorld(13);
+            WorldTests.Load(w);
+            WorldTests.Floor(w);
+            Tree(w, 5, 8);
+            // The leaves span x 3 to 7, so x = 8 is just beside the crown.
+            w.SetBlock(8, 41, 8, B.Planks);
+            int before = LeavesAround(w, 5, 8);
+            LeafDecay.OnLogBroken(B.Planks, new Vector3Int(8, 41, 8));  // avant que la case se vide, comme Game
+            w.SetBlock(8, 41, 8, B.Air);
+            Run(w, 9f);
+            Assert.Equal(0, LeafDecay.Pending);
+            Assert.Equal(before, LeavesAround(w, 5, 8));
         }
 
         [Fact]
@@ -79,6 +126,8 @@
             // WheatM. After that Grow returns false.
             for (int stage = 1; stage <= 3; stage++) Farming.Tick(w, 1000f);   // un stade par tirage, sûr
             Assert.Equal(B.WheatM, w.GetBlock(5, 42, 5));
+            // Growing must not disturb the soil under the crop.
+            Assert.Equal(B.Farmland, w.GetBlock(5, 41, 5));
             Assert.False(Farming.Grow(w, cell));
 
             var ripe = new List<ItemStack>();
@@ -104,6 +153,22 @@
             Farming.Tick(w, 1.5f);
             Assert.Equal(B.Dirt, w.GetBlock(6, 41, 6));
             Assert.DoesNotContain(new Vector3Int(6, 41, 6), w.Crops);
+            // Only the soil changes; the block resting on it stays.
+            Assert.Equal(B.Planks, w.GetBlock(6, 42, 6));
+        }
+
+        [Fact]
+        public void FarmlandUnderACropStaysFarmland()
+        {
+            var w = WorldTests.NewWorld(14);
+            WorldTests.Load(w);
+            WorldTests.Floor(w);
+            w.SetBlock(7, 41, 6, B.Farmland);
+            w.SetBlock(7, 42, 6, B.Wheat0);
+            // The same 1.5-second tick that reverts farmland under planks must keep this one.
+            Farming.Tick(w, 1.5f);
+            Assert.Equal(B.Farmland, w.GetBlock(7, 41, 6));
+            Assert.Contains(new Vector3Int(7, 42, 6), w.Crops);
         }
 
         [Fact]
